Finding a medicine route by its "[code] - name" text does far more work than it needs. Every active entry checked has its code looked up, twice when it has one, and its full text built, even when its name plainly cannot fit the text searched for. Make this search cheaper, since it probably runs once per row on import or display, with the same results.

GetDefault_CodeName walks the active list and compares DuongDungBHYT_CodeName with the requested text on each entry until one matches. That property is not a stored value. It reads DMDC_DuongDungThuocCode once to test whether it is empty and a second time to format the text, and the comment on the search says that reading the code goes through a lookup. So each entry with a code costs two lookups and one string.Format, and nearly all of that is thrown away because the entry is not the one wanted. A miss pays this for the whole active list.

Two things need fixing. The property should hold the code in a local and use it for both the test and the format, which helps every reader of the property as well as this search. The search should also avoid the property when the answer is already clear. Whether or not there is a code, the composed text always ends with DM_MedicineDuongDungName, so an entry whose name is not the ending of the requested text can never match. That check needs only the stored name. Entries that pass it still go through the full comparison, so the property stays the only place that knows the format.

I considered a dictionary keyed by the composed text, but entries have public setters and the code comes from another catalog, so stored keys could go stale and would need rebuilding at the right moments. Parsing the code out of the brackets is also tempting, but it would duplicate the format and go wrong on names that contain brackets themselves. The ending check has neither problem.

Take active entries "M" with code "X" and then "N" with code "AB", and search for "[AB] - N". Today the first entry costs two code reads and builds "[X] - M", and the second costs two more before it matches, four reads in all. With the check, "M" is rejected on its name alone and "N" needs one read, so the total is one and the same entry comes back. Searching for plain "N" in that list still finds nothing: "N" passes the ending check, but its full text "[AB] - N" differs, so the blank instance is returned as now.

The details that matter are nulls and the kind of comparison. The == on strings is ordinal, so the ending check must be ordinal too; a culture-aware one could treat accented names differently. A null name formats as empty text after the dash, so it has to count as an empty ending, which everything passes. A null search text can equal the property only when the name is null and the code is empty, so it skips the check and goes straight to the full comparison. A test should pin down a hit with a code, a hit without one, two entries sharing a name but not a code, a null name, a null search text, and a miss returning ID 0.

@@ -418,9 +418,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(DMDC_DuongDungThuocCode))
+                // Every read of the code is a lookup, so it is read once and kept.
+                var code = DMDC_DuongDungThuocCode;
+                if (!string.IsNullOrEmpty(code))
                 {
-                    return string.Format("[{0}] - {1}", DMDC_DuongDungThuocCode, DM_MedicineDuongDungName);
+                    return string.Format("[{0}] - {1}", code, DM_MedicineDuongDungName);
                 }
                 return DM_MedicineDuongDungName;
             }
@@ -448,12 +450,28 @@
             return hc;
         }
         /// <summary>
-        /// Compares against DuongDungBHYT_CodeName, which reads the code through a lookup on each
-        /// entry checked, so the text must match the bracketed format exactly, case included.
+        /// Same result as comparing DuongDungBHYT_CodeName with the text. That property always ends
+        /// with the stored name, so an entry whose name is not the ending of the text is rejected
+        /// without the code lookup.
+        /// </summary>
+        private bool HasCodeName(string _codename)
+        {
+            // A null name is formatted as empty text, so it must not rule the entry out here.
+            var name = DM_MedicineDuongDungName ?? "";
+            if (_codename != null && !_codename.EndsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return DuongDungBHYT_CodeName == _codename;
+        }
+
+        /// <summary>
+        /// Matches DuongDungBHYT_CodeName, whose code lookup is made only for entries whose name
+        /// ends the text; the text must match the bracketed format exactly, case included.
         /// </summary>
         public static DM_MedicineDuongDung GetDefault_CodeName(string _codename)
         {
-            DM_MedicineDuongDung hc = GetList(0).FirstOrDefault(p => p.DuongDungBHYT_CodeName == _codename);
+            DM_MedicineDuongDung hc = GetList(0).FirstOrDefault(p => p.HasCodeName(_codename));
             if (hc == null)
             {
                 hc = new DM_MedicineDuongDung();
